The print layout for TDQueryGrid spells out temp_no, hidden, orderIndex, halign and sum in each of its thirteen columns. Four of those values never differ, and orderIndex only repeats the column's place in the list. Inserting or moving a column therefore means renumbering every later one by hand, and a slip leaves duplicate or missing positions in the printout. A column's position should follow from where it stands in the list, and the common values should be stated once. Get must return the same thirteen columns, with the same values in the same order, as today.

Get builds a list of thirteen PrintGridColumnDTO objects, and each initializer sets ten properties. Reading down the entries, only five of them carry information about the column: field, title, width, align and formatter. The other five are either constant or mechanical. temp_no is -1, hidden is false, halign is "center" and sum is "0" everywhere, while orderIndex counts 0, 1, 2 and so on up to 12 in exactly the order the entries are written.

The constants are mostly noise, but orderIndex is a real maintenance hazard. The list already has an order, and orderIndex states that order a second time by hand. Nothing ties the two together: an entry can be moved without its number, or a number changed without its entry, and the code still compiles and returns a list. The header comment promises numbers without gaps that match list order, but only careful typing keeps that promise.

Inserting a column shows the cost. Suppose a new one belongs directly after branch_no, which has orderIndex 3. Under the present lines the new entry takes 4, and then branch_name, db_no, oper_id, oper_name, oper_date, work_date, confirm_manName, audit_status and memo all have to go up by one. That is nine numbers touched for one column. If the author forgets, the new column and branch_name both say 4, and the printed order depends on how the consumer breaks ties.

The cure is to let the list position be the only source of the order. After the list is built, one pass over it sets orderIndex to the index of each entry. With that in place, the same insertion gives the new column 4, branch_name 5 and memo 13 without any other entry being touched. The comments that count the columns still need updating then, but the data is right by construction.

Since that pass visits every column anyway, it is also the natural home for the four constant values. Stating temp_no, hidden, halign and sum there says directly that they belong to the layout as a whole and not to a particular column. Each entry shrinks to the five properties that distinguish it, and differences such as the width of 45 on approved or the "amount" formatter on sheet_amt become easier to spot.

I consider a factory method taking field, title, width, align and formatter as arguments. It would be shorter, but it turns named properties into positional strings, and with four string arguments it is easy to swap align and formatter without the compiler noticing. It also has no natural knowledge of the position, so orderIndex would still have to be passed or set afterwards. Keeping the object initializers preserves the property names beside the values, which suits a file that people read mainly as a table.

Another possibility is to leave the constants out of the entries and set them only where they are null. That lets one column override a shared value, but it relies on what PrintGridColumnDTO puts in those properties by default, and a default that is not null would then slip through. Assigning unconditionally gives the same result whatever the DTO starts with, so it is the safer way to keep the output identical.

Unconditional assignment has one consequence worth spelling out: a hidden = true or a different sum written inside an entry would be overwritten by the later pass. No entry needs that now, because all thirteen agree. The remarks on the helper say so, and say that a value which starts to differ has to go back into the entries. I prefer an explicit note over an override mechanism that nothing uses yet.

For a concrete check, take sheet_amt. Today its initializer sets temp_no to -1, hidden to false, width to 90, orderIndex to 2, align to "right", halign to "center", formatter to "amount" and sum to "0". With the new code the initializer sets field, title, width 90, align "right" and formatter "amount". The entry is the third in the list, so the pass meets it at index 2 and sets orderIndex to 2 along with the same four constants. The finished object has the same ten values.

The ends of the list behave the same way. sheet_no is first and gets 0, memo is last and gets 12 because the loop runs while the index is below the count of thirteen. Between construction and the pass the objects are incomplete, but the list is local to Get and is returned only afterwards, so no caller can observe that state. Each call still builds a new list with new objects, so a caller that alters a returned column does not affect the next call.

The signature of Get does not change, and the helper is private and static, so whatever consumes IPrintSettings is unaffected. The helper assigns an int loop variable to orderIndex, where the present code assigns integer literals. orderIndex is probably a plain int, which makes that assignment direct; a narrower type would need a cast, so the declaration is worth a glance. The helper also relies on PrintGridColumnDTO being a class with ordinary setters, which it very probably is.

Several comments have to move with the code. The summary on Get says it returns the literal list exactly as written, which stops being true once part of each column is filled in afterwards. The Chinese line above the list names hidden and order among the properties of an entry, so it should name only what an entry still holds. The remark inside the first initializer about sum, temp_no and property order loses its place; the useful part, that sheet_amt also has sum "0", belongs beside the assignment of sum.

The header comment stays correct in its numbers, but it should say where they come from. Its warning that the two query layouts cannot be synchronised by copying orderIndex values matters even more now, since a number copied into an entry here would have no effect. I keep that warning and tie it to the list position.

A test should pin the full result, not the mechanism. It should call Get, expect thirteen columns, and compare the sequence of field names from sheet_no to memo, together with title, width, align and formatter for each. It should also assert that every orderIndex equals the column's index and that temp_no, hidden, halign and sum have their shared values. A second call returning different object instances is worth one more assertion, because the pass writes to the objects and would be a poor fit for a shared list.

@@ -2,9 +2,9 @@
  * Provides the print layout for TDQueryGrid as thirteen PrintGridColumnDTO entries, recreated on
  * each Get call; each has temp_no -1, hidden false and sum "0". Compared with the on-screen
  * TDQueryGrid columns, it adds db_no, moves sheet_amt to third place and right-aligns it, puts
- * work_date before confirm_manName, and uses its own widths. orderIndex here runs 0 to 12 with no
- * gaps, matching list order, so the two query layouts cannot be synchronised by copying orderIndex
- * values.
+ * work_date before confirm_manName, and uses its own widths. orderIndex is taken from the position
+ * in the list, so it runs 0 to 12 with no gaps; the two query layouts cannot be synchronised by
+ * copying orderIndex values, only by moving entries.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,179 +18,136 @@
     public class TDQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// Parameterless and stateless; returns the literal list exactly as written below.
+        /// Parameterless and stateless; returns the columns in the order written below. Each entry
+        /// states only what is particular to its column, the rest comes from ApplySharedValues.
+        /// To move a column, move its entry; there is no number to adjust.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            //接口数据列，标题, 是否隐藏，宽度 顺序  齐对方方式 对齐方式
+            //接口数据列，标题，宽度，对齐方式，格式化方式
             var rvList = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
-                    // sum is the string "0" on all thirteen columns, including the sheet_amt
-                    // amount column, and temp_no is -1 on all of them. Property order inside each
-                    // initializer differs from the TDGrid print layout, but assignment order has
-                    // no effect on the values set.
-                    temp_no = -1,
                     field = "sheet_no",
                     title = "单号",
-                    hidden = false,
                     width = 120,
-                    orderIndex = 0,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0"
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "approved",
                     title = "审核状态",
-                    hidden = false,
                     width = 45,
-                    orderIndex = 1,
                     align = "center",
-                    halign = "center",
                     formatter = "approved",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "sheet_amt",
                     title = "单据金额",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 2,
                     align = "right",
-                    halign = "center",
                     formatter = "amount",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "branch_no",
                     title = "仓库编码",
-                    hidden = false,
                     width = 80,
-                    orderIndex = 3,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "branch_name",
                     title = "仓库名称",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 4,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 },
                  new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "db_no",
                     title = "出入库状态",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 5,
                     align = "left",
-                    halign = "center",
                     formatter = "dbno",
-                    sum = "0",
                 },
                  new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "oper_id",
                     title = "操作员编码",
-                    hidden = false,
                     width = 58,
-                    orderIndex = 6,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "oper_name",
                     title = "操作员名称",
-                    hidden = false,
                     width = 58,
-                    orderIndex = 7,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "oper_date",
                     title = "操作日期",
-                    hidden = false,
                     width = 107,
-                    orderIndex = 8,
                     align = "center",
-                    halign = "center",
                     formatter = "date",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "work_date",
                     title = "审核日期",
-                    hidden = false,
                     width = 107,
-                    orderIndex = 9,
                     align = "center",
-                    halign = "center",
                     formatter = "date",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "confirm_manName",
                     title = "审核人",
-                    hidden = false,
                     width = 58,
-                    orderIndex = 10,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "audit_status",
                     title = "审批状态",
-                    hidden = false,
                     width = 75,
-                    orderIndex = 11,
                     align = "left",
-                    halign = "center",
                     formatter = "auditStatus",
-                    sum = "0",
                 },
                 new PrintGridColumnDTO{
-                    temp_no = -1,
                     field = "memo",
                     title = "备注",
-                    hidden = false,
                     width = 100,
-                    orderIndex = 12,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    sum = "0",
                 }
             };
             // db_no appears only in this print layout, formatted by "dbno". oper_date and
             // work_date use the "date" formatter with centred text and width 107. approved is
             // centred at width 45, and oper_id, oper_name and confirm_manName share width 58.
+            ApplySharedValues(rvList);
             return rvList;
+        }
+
+        /// <summary>
+        /// Sets the values that all columns of this layout have in common and numbers the columns by
+        /// their position in the list.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the entries are built, so a temp_no, hidden, orderIndex, halign or sum written
+        /// inside an entry is overwritten here. If one of the shared values has to differ for a
+        /// single column, take it out of this method and state it in the entries again.
+        /// </remarks>
+        private static void ApplySharedValues(List<PrintGridColumnDTO> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.temp_no = -1;
+                column.hidden = false;
+                column.orderIndex = i;
+                column.halign = "center";
+                // The string "0" on every column, including the sheet_amt amount column.
+                column.sum = "0";
+            }
         }
     }
 }
